The intro in the main menu has two fade durations that can be set in the inspector, but every step starts at a fixed second and the logo ignores those durations. With longer fades, the disclaimer runs into the credits and the title screen is switched off before it has finished fading.

Make the intro follow the configured fades, logo included, so that no screen is cut short, and let the waits between fades be tuned in the inspector. The closing fade must still begin when the menu opens, at 33 seconds. If the fades alone need longer, let them finish and warn in the console. Default settings must play exactly as today.

ShowIntro sets up the whole intro as seventeen Invoke calls with literal delays, from FadeInDisclaimer at 1 s to DisableAllScreens at 36 s. Apart from the logo's, the fades those calls start take their length from introSlowFadeSpeed and introFastFadeSpeed, which are public fields and so can be changed in the inspector. The two sets of numbers have no link in the code. They agree only because the constructor sets the fades to 3 and 1, and the literals happen to suit those values.

The literals are not arbitrary. With a slow fade of 3, the disclaimer fades out from 8 to 11, the logo fades out from 10 to 11, and the credits start at 12 after one empty second. The title screen starts to fade at 33 and is gone at 36, exactly when DisableAllScreens runs, and the title itself starts its one-second fade at 35. Each start time is an earlier fade plus a wait, but the sum has been done by hand and only the result is written down.

Setting introSlowFadeSpeed to 5 shows the damage. Today the disclaimer still begins to fade out at 8 and now needs until 13, while the credits come in at 12. The title gets a fade of 10 s from 26, yet FadeOutTitle interrupts it at 35. The title screen begins its closing fade at 33, needs until 38, and is deactivated at 36. None of this gives an error; the intro just looks broken.

The obvious remedy is to add up fades and waits and let the intro last as long as it lasts. The comment on ShowIntro rules that out, because the controller schedules ActivateMainMenu at 33 s alongside FadeOutTitleScreen. If the view moved its closing fade to 43 s on its own, the menu would open over a title that is still showing. So 33 s has to stay the fixed point, and something else has to give way.

What can give way is the waiting time. With the default fades, 21 of the first 33 seconds are fades: 3 and 3 for the disclaimer, six times 1 for the three credit sections, 3 for the title screen and 6 for the title. The remaining 12 are waits: 1 before the disclaimer, 4 while it stands, 1 after it, 1 for each credit section, 1 after the credits, 1 before the title and 1 once the title is complete. I make those waits inspector fields and multiply them all by one factor, so the closing fade lands on introMainMenuTime. One common factor keeps the proportions a designer chose, and it needs no rule about which wait is sacrificed first.

For the defaults the factor is 12 divided by 12, exactly 1. The resulting start times are 1, 8, 10, 12, 14, 15, 17, 18, 20, 22, 26, 29, 33, 35 and 36, the same as the literals. These are small whole numbers that a float holds exactly, so there is no drift. I also keep the Invoke calls in their present order, because FadeInCredits and FadeInGraphics share one moment, as do FadeOutMusic and FadeOutCredits, and I don't want to disturb how those pairs run.

With a slow fade of 5, the fades take 31 of the 33 seconds and the factor becomes one sixth. The disclaimer starts to fade out at about 5.83 and is gone at about 10.83, and the credits start at 11. The title begins at about 22.83 and is complete at about 32.83. The title screen starts its closing fade at 33, the title follows at 37, and the panels are switched off at 38. Nothing overlaps and the menu still opens on time. The disclaimer now stands fully visible for only two thirds of a second, but that is the price of longer fades inside a fixed length, and a designer can raise its wait relative to the others.

To find the factor I need the time spent on fades alone. I could write that sum out a second time, but two sums can drift apart, which is the same kind of mistake the literals make now. Instead I build the schedule once with a factor of 0 and once with 1. The first gives the time of the fades alone, and the difference is the total of the waits. This holds because every wait enters as a plain addition, and the one place where the title and the subtitle compete for the later end carries the same waits on both sides.

Some settings cannot fit. A slow fade of 6 needs 36 seconds of fades before the closing one, so the factor would be negative. I clamp it at 0 and log a warning with the number of seconds over, here 3. The closing fade then starts at 36 while the menu opens at 33. Shrinking the fades behind the designer's back would avoid that, but the inspector would then show durations that aren't the ones played, and a clear message is more useful. If all waits are set to 0 there is nothing to stretch, so the factor is 0 as well and the intro may close early.

The fast fade can also be longer than the slow one. The logo has to vanish together with the disclaimer and the title together with its screen, so for both endings I reserve the longer of the two durations and start the fast fade its own length before the end. With a slow fade of 1 and a fast fade of 2, the fast one simply starts at the same moment as the closing fade. This also means the final switch-off never comes before either fade is done.

The logo needs its own correction. FadeInDisclaimer and FadeOutLogo pass a literal 1 as the duration, so the logo ignores the settings altogether. It now uses introFastFadeSpeed, which is 1 by default and leaves the standard look alone. FadeInTitle doubles the slow duration in place, and the schedule needs the same figure, so both take it from one method. The subtitle still joins halfway through the title's fade, which is 29 s with the defaults.

I stay with Invoke by method name instead of moving to a coroutine. The fade methods are public and virtual, and a coroutine stops when its object is deactivated, a difference I have no reason to bring in here. The controller keeps calling ShowIntro without arguments. It also sets hideCredits and deactivates the credits panel, and FadeInCredits still reads that flag when it runs. Hidden credits keep their slot in the timeline, so the title doesn't jump forward.

Scenes that already store other fade durations will play differently, and that is the purpose. The new fields get their defaults in the constructor, so a scene saved without them should start from the values that reproduce the present timeline. It still has to be checked which durations the menu scene actually stores. The delay in the controller and introMainMenuTime must also be kept equal by hand, and I say so in the comment on the field.

A test should pin the default schedule to all the present start times, since that is the promise to existing scenes. A second case with a slow fade of 5 should check that the credits start only after the disclaimer is gone, that the closing fade starts at 33 within a small tolerance, and that the end lies 5 s after it. A third with a slow fade of 6 should expect a factor of 0 and a closing fade at 36. The schedule is plain arithmetic on fields, so none of these needs to play the intro.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates the main-menu visuals. ShowScenarios creates one transparent hover button
  * per scenario, each with a title, a description and an icon as children, and stores the buttons
- * in scenarioButtons for the controller. ShowIntro schedules a fixed timeline of Invoke calls that
- * fade the disclaimer, credits, title and subtitle in and out, using
+ * in scenarioButtons for the controller. ShowIntro schedules a timeline of Invoke calls that fade
+ * the disclaimer, credits, title and subtitle in and out. The start times come from
+ * CreateIntroSchedule, which adds up the fade durations and the waits between them. The fades use
  * ChangeOpacityOfCollectionObject for groups and CrossFadeAlpha for single graphics. SwitchMode,
  * SetLoadButtonAvailability and SetSandBoxScenarioActivity toggle panels or alpha values, and
  * FadeIn and FadeOut pass the black overlay to UITools.
@@ -121,12 +122,57 @@
 
     /// <summary>
     /// Both values are cross-fade durations in seconds, so the larger "slow" value gives the slower
-    /// fade.
+    /// fade. The intro timeline is derived from them, so longer fades leave less time for the waits.
     /// </summary>
     public float introSlowFadeSpeed;
 
 
     public float introFastFadeSpeed;
+
+
+    /// <summary>
+    /// Seconds from ShowIntro to the closing fade of the title screen. The controller activates the
+    /// main menu at this moment with a delay of its own, so both values must be kept equal.
+    /// </summary>
+    public float introMainMenuTime;
+
+
+    /// <summary>
+    /// Wait before the disclaimer appears. This and the following waits are seconds at the default
+    /// fade durations; for other durations they are all scaled by one common factor so that
+    /// introMainMenuTime is still met.
+    /// </summary>
+    public float introStartWait;
+
+
+    /// <summary>
+    /// How long the disclaimer stands fully visible.
+    /// </summary>
+    public float introDisclaimerWait;
+
+
+    /// <summary>
+    /// Empty time after the disclaimer and again after the credits.
+    /// </summary>
+    public float introScreenWait;
+
+
+    /// <summary>
+    /// How long each of the three credit sections stands fully visible.
+    /// </summary>
+    public float introCreditWait;
+
+
+    /// <summary>
+    /// Time between the title screen being fully visible and the title starting to appear.
+    /// </summary>
+    public float introTitleWait;
+
+
+    /// <summary>
+    /// How long the complete title stands before the closing fade.
+    /// </summary>
+    public float introClosingWait;
 
 
     public Image blackBackground;
@@ -143,6 +189,30 @@
 
     [HideInInspector]
     public HoverToDelegate[] scenarioButtons;
+
+
+    /// <summary>
+    /// Start time of each intro step, in seconds from ShowIntro. The graphics section appears
+    /// together with the credits, and the music section disappears together with them.
+    /// </summary>
+    public class IntroSchedule
+    {
+        public float disclaimerFadeIn;
+        public float disclaimerFadeOut;
+        public float logoFadeOut;
+        public float creditsFadeIn;
+        public float graphicsFadeOut;
+        public float programmingFadeIn;
+        public float programmingFadeOut;
+        public float musicFadeIn;
+        public float creditsFadeOut;
+        public float titleScreenFadeIn;
+        public float titleFadeIn;
+        public float subtitleFadeIn;
+        public float titleScreenFadeOut;
+        public float titleFadeOut;
+        public float end;
+    }
 
     public MainMenuUIView()
     {
@@ -159,6 +229,13 @@
         iconSize = new Vector2(75f, 75f);
         introSlowFadeSpeed = 3f;
         introFastFadeSpeed = 1f;
+        introMainMenuTime = 33f;
+        introStartWait = 1f;
+        introDisclaimerWait = 4f;
+        introScreenWait = 1f;
+        introCreditWait = 1f;
+        introTitleWait = 1f;
+        introClosingWait = 1f;
     }
 
     public virtual void Start()
@@ -360,7 +437,8 @@
     /// <summary>
     /// First hides the disclaimer and the single graphics at once, then schedules the timeline in
     /// seconds from now. The controller schedules ActivateMainMenu at 33 s alongside
-    /// FadeOutTitleScreen, and DisableAllScreens ends the sequence at 36 s.
+    /// FadeOutTitleScreen, which is why the waits are scaled to meet introMainMenuTime.
+    /// DisableAllScreens ends the sequence once the closing fades are done, at 36 s by default.
     /// </summary>
     public virtual void ShowIntro()
     {
@@ -370,23 +448,24 @@
         greyLogo.GetComponent<CanvasRenderer>().SetAlpha(0f);
         title.GetComponent<CanvasRenderer>().SetAlpha(0f);
         subtitle.GetComponent<CanvasRenderer>().SetAlpha(0f);
-        Invoke("FadeInDisclaimer", 1f);
-        Invoke("FadeOutDisclaimer", 8f);
-        Invoke("FadeOutLogo", 10f);
-        Invoke("FadeInCredits", 12f);
-        Invoke("FadeInGraphics", 12f);
-        Invoke("FadeOutGraphics", 14f);
-        Invoke("FadeInProgramming", 15f);
-        Invoke("FadeOutProgramming", 17f);
-        Invoke("FadeInMusic", 18f);
-        Invoke("FadeOutMusic", 20f);
-        Invoke("FadeOutCredits", 20f);
-        Invoke("FadeInTitleScreen", 22f);
-        Invoke("FadeInTitle", 26f);
-        Invoke("FadeInSubtitle", 29f);
-        Invoke("FadeOutTitleScreen", 33f);
-        Invoke("FadeOutTitle", 35f);
-        Invoke("DisableAllScreens", 36f);
+        var schedule = CreateIntroSchedule(GetIntroWaitFactor());
+        Invoke("FadeInDisclaimer", schedule.disclaimerFadeIn);
+        Invoke("FadeOutDisclaimer", schedule.disclaimerFadeOut);
+        Invoke("FadeOutLogo", schedule.logoFadeOut);
+        Invoke("FadeInCredits", schedule.creditsFadeIn);
+        Invoke("FadeInGraphics", schedule.creditsFadeIn);
+        Invoke("FadeOutGraphics", schedule.graphicsFadeOut);
+        Invoke("FadeInProgramming", schedule.programmingFadeIn);
+        Invoke("FadeOutProgramming", schedule.programmingFadeOut);
+        Invoke("FadeInMusic", schedule.musicFadeIn);
+        Invoke("FadeOutMusic", schedule.creditsFadeOut);
+        Invoke("FadeOutCredits", schedule.creditsFadeOut);
+        Invoke("FadeInTitleScreen", schedule.titleScreenFadeIn);
+        Invoke("FadeInTitle", schedule.titleFadeIn);
+        Invoke("FadeInSubtitle", schedule.subtitleFadeIn);
+        Invoke("FadeOutTitleScreen", schedule.titleScreenFadeOut);
+        Invoke("FadeOutTitle", schedule.titleFadeOut);
+        Invoke("DisableAllScreens", schedule.end);
     }
 
     /// <summary>
@@ -417,10 +496,96 @@
         }
     }
 
+    /// <summary>
+    /// The factor for all intro waits that puts the closing fade at introMainMenuTime; 1 with the
+    /// default settings. It is 0 when the fades alone already take longer than that.
+    /// </summary>
+    public virtual float GetIntroWaitFactor()
+    {
+        // Without waits the closing fade starts as soon as the fades before it are done, so the
+        // difference between the two schedules is the sum of all waits.
+        var fadeTime = CreateIntroSchedule(0f).titleScreenFadeOut;
+        var waitTime = CreateIntroSchedule(1f).titleScreenFadeOut - fadeTime;
+        var availableTime = introMainMenuTime - fadeTime;
+        if (availableTime < 0f)
+            Debug.LogWarning("The intro fades take " + -availableTime +
+                             " s longer than introMainMenuTime allows.");
+        if (waitTime <= 0f)
+            return 0f;
+        return Mathf.Max(0f, availableTime / waitTime);
+    }
+
+    /// <summary>
+    /// Lays out disclaimer, credits and title one after the other. Each part starts only when the
+    /// one before it has faded out completely.
+    /// </summary>
+    /// <param name="waitFactor">Multiplier for every wait; the fade durations are never scaled</param>
+    public virtual IntroSchedule CreateIntroSchedule(float waitFactor)
+    {
+        var schedule = new IntroSchedule();
+        var screenWait = introScreenWait * waitFactor;
+        var disclaimerEnd = ScheduleDisclaimer(schedule, waitFactor);
+        var creditsEnd = ScheduleCredits(schedule, disclaimerEnd + screenWait, waitFactor);
+        ScheduleTitle(schedule, creditsEnd + screenWait, waitFactor);
+        return schedule;
+    }
+
+    /// <summary>
+    /// Returns the time at which both the disclaimer and the logo are gone.
+    /// </summary>
+    protected virtual float ScheduleDisclaimer(IntroSchedule schedule, float waitFactor)
+    {
+        schedule.disclaimerFadeIn = introStartWait * waitFactor;
+        schedule.disclaimerFadeOut = schedule.disclaimerFadeIn + GetLongerFadeDuration() +
+                                     introDisclaimerWait * waitFactor;
+        // The logo starts later than the disclaimer so that both vanish at the same moment.
+        var disclaimerEnd = schedule.disclaimerFadeOut + GetLongerFadeDuration();
+        schedule.logoFadeOut = disclaimerEnd - introFastFadeSpeed;
+        return disclaimerEnd;
+    }
+
+    /// <summary>
+    /// Returns the time at which the last credit section is gone.
+    /// </summary>
+    protected virtual float ScheduleCredits(IntroSchedule schedule, float startTime, float waitFactor)
+    {
+        var visibleTime = introFastFadeSpeed + introCreditWait * waitFactor;
+        schedule.creditsFadeIn = startTime;
+        schedule.graphicsFadeOut = startTime + visibleTime;
+        schedule.programmingFadeIn = schedule.graphicsFadeOut + introFastFadeSpeed;
+        schedule.programmingFadeOut = schedule.programmingFadeIn + visibleTime;
+        schedule.musicFadeIn = schedule.programmingFadeOut + introFastFadeSpeed;
+        schedule.creditsFadeOut = schedule.musicFadeIn + visibleTime;
+        return schedule.creditsFadeOut + introFastFadeSpeed;
+    }
+
+    protected virtual void ScheduleTitle(IntroSchedule schedule, float startTime, float waitFactor)
+    {
+        schedule.titleScreenFadeIn = startTime;
+        schedule.titleFadeIn = startTime + introSlowFadeSpeed + introTitleWait * waitFactor;
+        // The subtitle joins in halfway through the title's fade.
+        schedule.subtitleFadeIn = schedule.titleFadeIn + GetTitleFadeDuration() / 2f;
+        var titleComplete = Mathf.Max(schedule.titleFadeIn + GetTitleFadeDuration(),
+            schedule.subtitleFadeIn + introFastFadeSpeed);
+        schedule.titleScreenFadeOut = titleComplete + introClosingWait * waitFactor;
+        schedule.end = schedule.titleScreenFadeOut + GetLongerFadeDuration();
+        schedule.titleFadeOut = schedule.end - introFastFadeSpeed;
+    }
+
+    protected virtual float GetTitleFadeDuration()
+    {
+        return introSlowFadeSpeed * 2f;
+    }
+
+    protected virtual float GetLongerFadeDuration()
+    {
+        return Mathf.Max(introSlowFadeSpeed, introFastFadeSpeed);
+    }
+
     public virtual void FadeInDisclaimer()
     {
         greyLogo.gameObject.SetActive(true);
-        greyLogo.CrossFadeAlpha(1f, 1f, false);
+        greyLogo.CrossFadeAlpha(1f, introFastFadeSpeed, false);
         ChangeOpacityOfCollectionObject(1f, disclaimerViewCollectionObject,
             introSlowFadeSpeed);
     }
@@ -432,11 +597,11 @@
 
     public virtual void FadeOutLogo()
     {
-        greyLogo.CrossFadeAlpha(0f, 1f, false);
-    }
-
-    /// <summary>
-    /// Runs at 12 s, after FadeOutLogo at 10 s has dimmed the logo, so the logo object can now be
+        greyLogo.CrossFadeAlpha(0f, introFastFadeSpeed, false);
+    }
+
+    /// <summary>
+    /// Scheduled for after the end of the fade started by FadeOutLogo, so the logo object can now be
     /// disabled.
     /// </summary>
     public virtual void FadeInCredits()
@@ -501,7 +666,7 @@
     public virtual void FadeInTitle()
     {
         greyBackground.gameObject.SetActive(false);
-        title.CrossFadeAlpha(1f, introSlowFadeSpeed * 2f, false);
+        title.CrossFadeAlpha(1f, GetTitleFadeDuration(), false);
     }
 
     public virtual void FadeInSubtitle()
